The two total item counts, for single items and for families, go wrong on very large cases. When the included and excluded counts are each valid but together exceed what an int can hold, the total comes back as a negative number, and anything that shows it or divides by it gets nonsense. A total should never be negative when both of its parts are valid counts. If the real sum does not fit, the total should stay at the largest int value. Totals that fit must stay exactly as they are, and the properties must keep their type.

ItemsTotalCount and ItemsTotalFamilyCount each read two int tallies and return their plain sum as an int. C# integer addition does not check for overflow by default, so unless the build turns checking on, a sum above int.MaxValue silently wraps round into the negative range. Each tally can be perfectly valid on its own while the total derived from it is not. No exception or other sign accompanies the wrong number.

Two inputs show the difference. With 40 included and 10 excluded, the present line gives 50, and the new one gives 50 as well. With 1,500,000,000 included and 1,000,000,000 excluded, the true sum is 2,500,000,000, but the present line returns -1,794,967,296. The new line returns 2,147,483,647. That is still not the true figure, but it has the right sign and is as close as an int can get.

The cleanest arithmetic answer would be to make the totals long. I am not doing that, because the properties are public and the class implements IFiltersProvider, which probably declares them as int, so a wider type would ripple into the interface and every reader. FiltersModel builds this provider from the case and keeps it for reuse, so other code probably reads the totals through there. Keeping the int signature means none of that code has to change.

The other obvious option is a checked addition, which would turn the overflow into an OverflowException. That is honest, but it makes a mere property read fail on exactly the cases where the two underlying tallies are still usable. These totals look like summary figures, so a bounded value serves a reader better than an exception from a getter. The cost is that int.MaxValue now has to be read as "at least this many", and I want the comments to say so, because nothing in the return value marks it as capped.

Both getters need the same treatment, since the family total has the same shape and the same flaw. I will put the addition in one small private static method, AddCounts, so the two cannot drift apart. It widens the first operand to long before adding, which matters: adding two ints and converting afterwards would only preserve the wrapped result. It then compares the sum with int.MaxValue and narrows only when the sum is not above it. The family size total right beside these is a double, so it does not wrap and needs no such step.

The boundary deserves care. A sum of exactly 2,147,483,647 is a legitimate value and must come back as it is, so the comparison is strictly greater than. One more than that is the first sum to be capped; today it gives -2,147,483,648. Negative tallies make no sense as counts, and I am adding no rule for them: a small negative operand still adds up as it does now, and a sum below the int range is narrowed just as the plain addition would wrap it. Hiding such a value here would only cover up a mistake made by whoever wrote it.

The totals are still computed on every read from the two tallies, included first and then excluded, and nothing new is stored. That keeps the existing promise that no saved total has to be kept in step, and no cached data changes its meaning. The remark at the top of the file about recomputing totals stays true but becomes incomplete, so it should mention the cap, as should the summary on ItemsTotalCount. ItemsTotalFamilyCount has no summary of its own, and a short one is worthwhile now that its result has a ceiling.

A test should set the included and excluded counts on a provider and read the total back, for items and for families separately, so that a fix in only one getter would be caught. The useful pairs are 40 and 10 for the ordinary case, 2,147,483,646 and 1 for an exact fit at the limit, 2,147,483,647 and 1 for the first capped sum, and 1,500,000,000 with 1,000,000,000 for a sum well past it. It should also confirm that the two tallies themselves still read back unchanged after the total has been capped.

@@ -5,7 +5,8 @@
  * null. The count and size properties store their values in the case cache under fixed keys rather
  * than in fields. Values written through one instance can therefore be read through any other that
  * shares that cache. The total properties are recomputed from the included and excluded pairs on
- * every read.
+ * every read. The two total counts stop at int.MaxValue when the real sum does not fit an int, so
+ * that value means "at least this many".
  */
 namespace IXVARO.Eda.Models.CaseModels.Operations
 {
@@ -174,16 +175,21 @@
 
         /// <summary>
         /// Computed on each read, for example 40 included plus 10 excluded gives 50. No stored
-        /// total has to be kept in step.
+        /// total has to be kept in step. A sum too large for an int is reported as int.MaxValue
+        /// and never wraps to a negative number.
         /// </summary>
         public int ItemsTotalCount
         {
-            get { return this.ItemsIncludedCount + this.ItemsExcludedCount; }
-        }
-
+            get { return AddCounts(this.ItemsIncludedCount, this.ItemsExcludedCount); }
+        }
+
+        /// <summary>
+        /// Computed on each read from the two family counts, with the same upper limit as
+        /// ItemsTotalCount.
+        /// </summary>
         public int ItemsTotalFamilyCount
         {
-            get { return this.ItemsIncludedFamilyCount + this.ItemsExcludedFamilyCount; }
+            get { return AddCounts(this.ItemsIncludedFamilyCount, this.ItemsExcludedFamilyCount); }
         }
 
         public double ItemsTotalFamilySize
@@ -206,5 +212,23 @@
         /// Resolved through the case on every access, so all tallies live in the case's own cache.
         /// </summary>
         private CaseCache Cache => EdaCase.Cache;
+
+        /// <summary>
+        /// Adds an included and an excluded count. Two counts that each fit an int can have a sum
+        /// that does not, for example 1,500,000,000 plus 1,000,000,000. Such a sum is reported as
+        /// int.MaxValue.
+        /// </summary>
+        private static int AddCounts(int includedCount, int excludedCount)
+        {
+            // Widened before the addition, because an int sum would already have wrapped.
+            long total = (long)includedCount + excludedCount;
+
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)total;
+        }
     }
 }
